The stage 1 upload check after a works review only proves that a worktop already in the downloaded survey reaches the API with its amended quantity. We also want a component recorded for the first time on the device to be checked after upload. The items the surveyor did not touch should be checked too, because a lost or altered survey item would otherwise go unnoticed.

The review case ends by uploading and then reading one figure out of the API data: the KT201 item for the property must exist exactly once and its quantity must be 5. That is an amendment to an item, and creating one is a different path. If the upload updated known items but dropped ones first recorded on the device, this check would still find KT201 at 5 and pass. It also looks at no other component, so a wall unit whose quantity changed on the way would pass as well.

I want a separate case that records the airbrick, EX101, at stage 1 and follows it to the API. It first confirms that the list shows the airbrick as not recorded, so that an item found afterwards can be credited to the upload. It then assigns the work to Kitchen, enters 2, adds a comment, saves, and checks the row before uploading. Checking the row first separates a failure to save from a failure to send. I prefer a case of its own to extending the review one, because recording and reviewing are different actions and a failure should say which of them broke.

Both cases need the same walk through the API data: first project, survey, the property by UPRN, then its survey items. Rather than copy that long expression, I put it in one helper beside the one that parses the API file. It returns every quantity held for a component code, not a single item. An empty array then means the component was not sent, and two entries mean it was sent twice. It filters on the code before it reads the quantity, so an item of another kind that may have no quantity does no harm.

The review check must not become weaker. Today a missing KT201 makes the Single call throw, and so does a duplicate. Comparing against an array holding just 5 still rejects both: a missing item gives an empty array, and a duplicate gives 5 and 5. The failure also becomes easier to read, since it shows the quantities found instead of an exception about the sequence.

For the new case, a correct upload gives 2 for EX101, and an upload that loses new records gives an empty array and fails. The worktop and the wall unit are left alone, so they should come back as 3 and 4, the quantities I take the downloaded survey to hold. The extractor fan, KT210, is never recorded here and should yield nothing, which guards against the upload sending blank items for every available rate. I read the API data only after the upload, because the file may not exist in the device root before then. The form steps rely on the stage 1 page accepting a save once the assignment and quantity are filled in, which still has to be confirmed by running the case.

@@ -150,8 +150,25 @@
             Do(d, "tap {HOME}");
             Assert.Contains("Building Component | Kitchen | WALL UNIT: renew 500mm | QTY=4 |  S1  (selected)", Rows(d));
             Upload(d);
-            var survey = Api(d)["Projects"][0]["Survey"].AsArray().Single(a => (string)a["UPRN"] == "DW|00311|00053")["SurveyItems"].AsArray();
-            Assert.Equal(5m, (decimal)survey.Single(i => (string)i["ComponentCode"] == "KT201")["Quantity"]);
+            Assert.Equal(new[] { 5m }, SurveyedQuantities(d, "KT201"));
+        }
+
+        [Fact]
+        public void UploadsANewlyRecordedComponentAndLeavesTheOtherSurveyItemsAlone()
+        {
+            using var d = Sor(1);
+            // The downloaded data holds no record of the airbrick, so the item found in the API
+            // below has to come from the upload.
+            Assert.Contains("Building Component | AIRBRICK: renew with pvc | (NOT RECORDED)", Rows(d));
+            Do(d, "row {AIRBRICK}", "tap {(NOT RECORDED)}", "answer Kitchen", "tap {2}", "type {Comments :+2} Front wall", "tap {Save}");
+            Assert.Contains("Building Component | Kitchen | AIRBRICK: renew with pvc | QTY=2 |  S1 ", string.Join("\n", Rows(d)));
+            Upload(d);
+            Assert.Equal(new[] { 2m }, SurveyedQuantities(d, "EX101"));
+            // The worktop and the wall unit keep their downloaded quantities, and the extractor
+            // fan, which nobody recorded, is not sent at all.
+            Assert.Equal(new[] { 3m }, SurveyedQuantities(d, "KT201"));
+            Assert.Equal(new[] { 4m }, SurveyedQuantities(d, "KT202"));
+            Assert.Empty(SurveyedQuantities(d, "KT210"));
         }
 
         [Fact]
@@ -363,6 +380,14 @@
         /// </summary>
         static JsonNode Api(Device d) => JsonNode.Parse(File.ReadAllText(Path.Combine(d.Root, "api.json")));
 
+        /// <summary>
+        /// The quantity of every survey item the API holds for the component at the property under
+        /// test: empty when it was never sent, more than one entry when it was sent twice.
+        /// </summary>
+        static decimal[] SurveyedQuantities(Device d, string component) =>
+            Api(d)["Projects"][0]["Survey"].AsArray().Single(a => (string)a["UPRN"] == "DW|00311|00053")["SurveyItems"].AsArray()
+                .Where(i => (string)i["ComponentCode"] == component).Select(i => (decimal)i["Quantity"]).ToArray();
+
         static string Jpeg(Device d)
         {
             // Always the same file in the device root: a 64 by 48 orange picture at JPEG quality
